A student who opens the job page can only see one skill-matched job at a time: they pick a company from the dropdown and press show. There is no way to list every job that matches their skill together. Add an "All matching jobs" choice to the dropdown, selected by default, that fills the grid with every skill-matched job. The single-job choices should keep working as they do now.

On the first request, Page_Load calls jobProcedure with the selectJob action and the session skill. It binds the result to companydd, with compName as the text and jobId as the value. ddShowBtn_Click then reads companydd.SelectedValue and runs the selectJobById action for that one id. So the grid can only ever hold one job from the matched list, even though the page already asks the database for all of them. If no jobs match, the dropdown is empty and SelectedValue is an empty string. That empty string goes to selectJobById as @jobId, which at best returns nothing.

I want an extra first entry in companydd that stands for "every job matching my skill". I insert it at index 0 after DataBind, with the text "All matching jobs" and the value "all". Inserting after binding is simpler than turning on AppendDataBoundItems and adding the item beforehand. Because Page_Load binds only on the first request and the items return from view state, the inserted item survives postbacks like the bound ones. Being at index 0 also makes it the default selection. That is a visible change: pressing show without choosing now lists every match instead of the first company's job.

In ddShowBtn_Click I branch on the selected value. For "all" I reuse the selectJob action with @requiredSkill taken from the session, the same call Page_Load already makes. Any other value keeps the present selectJobById path, and the shared binding and "No Data Found!" handling below stays untouched. I considered caching the Page_Load DataTable in view state and binding it directly. But that table is the same selectJob result the "all" branch would fetch, and asking the procedure again keeps the data current. On a postback the session can have expired, so I repeat the Page_Load redirect to login.aspx when stuSkill is missing rather than calling ToString on null. GridView1's template probably uses columns that selectJobById returns. Whether selectJob returns the same columns, including jobId for hdnJobId, still has to be checked against the procedure.

The comment in ddShowBtn_Click says SelectedValue is an empty string when the list has no items. That stops being true, because the "all" item is always present, so I rewrite it. A jobId is numeric, so it can never equal "all". A test should pin down three things: the first item has value "all" and is selected after the first load; choosing it binds every selectJob row; and choosing a real id still yields exactly that one job.

For example, suppose the skill matches jobs 4 and 9. Today the dropdown opens on job 4, and show gives one grid row. With the new entry it opens on "All matching jobs", and show gives two rows. Picking job 9 still gives one row. If nothing matches, the current code sends an empty @jobId. The new code shows the lone "all" entry, selectJob returns an empty table, and the page reports "No Data Found!".

@@ -52,6 +52,9 @@
                 // view state on postback, which keeps SelectedValue valid in ddShowBtn_Click.
                 companydd.DataValueField = "jobId";
                 companydd.DataBind();
+                // A leading entry lets the student list every skill-matched job at once; it is
+                // selected by default and survives postbacks through view state like the rest.
+                companydd.Items.Insert(0, new ListItem("All matching jobs", "all"));
             }
         }
 
@@ -107,15 +110,27 @@
 
         protected void ddShowBtn_Click(object sender, EventArgs e)
         {
-            // SelectedValue is a jobId from the list bound in Page_Load; it is an empty string
-            // when the list has no items.
+            // SelectedValue is either "all", the leading entry added in Page_Load, or a jobId
+            // from the list bound there.
             string jobId = companydd.SelectedValue;
             using SqlConnection con = new SqlConnection(cs);
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "jobProcedure";
-            cmd.Parameters.AddWithValue("@action", "selectJobById");
-            cmd.Parameters.AddWithValue("@jobId", jobId);
+            if (jobId == "all")
+            {
+                if (Session["stuSkill"] == null)
+                {
+                    Response.Redirect("login.aspx");
+                }
+                cmd.Parameters.AddWithValue("@action", "selectJob");
+                cmd.Parameters.AddWithValue("@requiredSkill", Session["stuSkill"].ToString());
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@action", "selectJobById");
+                cmd.Parameters.AddWithValue("@jobId", jobId);
+            }
             con.Open();
             cmd.Connection = con;
 
